The time-check tests cover only two kinds of NTP responder: one that answers as a server and one that stays silent. The fake responder can only ever send a server-mode reply. So nothing checks that the time check refuses a reply from a peer that is not a server, such as a client, broadcast or symmetric-mode packet, and counts it as a failure. That matters because a stray answer on port 123 should not turn the clock label green. I want the responder to be able to answer in another mode. I also want tests pinning that such replies turn the label red and move to the next server after five failures, just as silence does. The silent case should also confirm that the responder was actually asked.

The NTP responder in the test class binds 127.0.0.1:123 and starts a background thread. That thread receives packets, counts them in Asked, and, when constructed with answer true, sends back a fixed 48-byte reply. The first byte of that reply is always 0x24. The comment next to it explains that 0x24 & 7 is 4, the server mode that NTPClient.Connect accepts. The constructor takes only the answer flag, so the responder has exactly two behaviours: a correct server reply, or nothing at all.

Two tests build on it. TimeCheckTurnsGreenWhenTheServerAnswers uses the answering responder, pumps messages until lb_NTP turns lime, and checks lb_NTP2, timer1's 300-second interval and that Asked is above zero. TimeCheckTurnsRedAndMovesOnAfterFiveFailures uses the silent responder and ticks timer1 four times. It asserts that lb_NTP is red and the combo box still sits at index 1, and after a fifth tick it asserts index 0, the wrap to the first server. That test never looks at Asked. It therefore cannot tell a server that stayed silent apart from a request that never reached the responder.

The gap is the middle ground. The comment itself states that mode 4 is what Connect accepts. That implies the program is meant to treat any other mode as not an answer, but no test exercises that. A peer on the same port that replies in client or broadcast mode is a realistic situation, and the time check should count it as a failure rather than trust its timestamp. Today the helper has no way to produce such a packet, so the behaviour is unpinned.

I will give the responder's constructor a second parameter for the mode, with a default of 4, and build the first byte as 0x20 | mode. With the default, the byte is 0x20 | 4 = 0x24, the same value as today. The existing call Ntp(true) in the green test therefore sends exactly the same packet, and Ntp(false) is unaffected because it never sends. With mode 3 the byte becomes 0x23, version 4 in client mode. With 5 it becomes 0x25, broadcast. With 1 it becomes 0x21, symmetric active. The version bits stay at 4 in every case, so the only thing that varies is the mode. A failure can then be attributed to the mode alone and not to a version mismatch.

I considered passing the whole first byte instead of the mode, which would be more general. It would also let a test vary the version by accident and make the InlineData values less readable. A mode number matches how the existing comment reasons about the packet (the low three bits), and it keeps the default readable as 4. A separate subclass or a second responder class would duplicate the socket and thread code for no gain.

The new test is a Theory with modes 1, 3 and 5. Each case creates a licensed form, starts the responder answering in that mode, and checks cb_AtomSaati. It then expects the same sequence as the silent test: red after four ticks with the selection still at 1, and index 0 after the fifth. The sequence of failures is identical for silence and for refused replies, so I will pull those four assertions and five ticks into a small static helper that both tests call. That keeps the two tests from drifting apart if the counting rule is ever adjusted. The silent test keeps its comment about each tick waiting for the timeout. The new test explains instead that the answer arrives at once but is refused.

The helper fetches cb_NPTServer itself. The silent test then no longer needs its own local for the combo box, and I drop it rather than leave an unused variable. The assertions themselves stay character for character the same as today: Color.Red on lb_NTP, SelectedIndex 1 after four ticks, SelectedIndex 0 after the fifth, with the wrap comment kept. Nothing is loosened.

Both failure tests also gain an assertion that Asked is at least 5. That is what turns "red" into "red because every request reached the responder and got a bad or no answer", rather than red because nothing was sent. I use a lower bound rather than an exact count. Checking cb_AtomSaati probably starts an asynchronous check of its own, as the green test's message pumping suggests, so the count can exceed the five ticks. An exact figure would tie the test to that detail. At least five follows from each explicit tick asking at least once.

One edge case is the ordering of that asynchronous first check against the explicit ticks. It exists equally in the silent test today, which already uses the four-then-one shape, so I mirror that shape exactly rather than add message pumping that the silent test does not do. Another is the end of the test. After the fifth failure the selection points at the first server, which is not on this machine. So, as in the silent test, the form is disposed right after the responder is, with the same explanatory comment, before timer1 could ask that server.

The Asked field is incremented only on the responder's single receive thread and read by the test thread after the ticks have returned. Its behaviour is the same as in the green test, which already reads it that way, so I leave it as a plain int.

The doc comment on the responder says it answers as a server or stays silent. That becomes false, so it will say it answers in a given mode, server by default, or stays silent. The byte comment in the constructor is rewritten to describe the version and mode bits and to say that modes other than 4 come from peers that are not servers. The file's opening comment lists the time check among the covered jobs, and I extend it to mention replies that are not from a server so the summary matches the tests.

What the new cases pin down is specific. A reply whose mode bits are 1, 3 or 5 must never turn lb_NTP lime. Such replies must count towards the five-failure switch exactly as silence does. The green test, still sending 0x24, shows that the only difference between the passing and failing cases is those three bits.

@@ -16,7 +16,8 @@
 
 // The jobs that start the daily run by themselves and those that keep the program alive:
 // automatic mode (bt_otomatik/bt_durdur, timer2, timer4), start with the program (timer3), resume
-// of an interrupted run, pending days, the time check (timer1, NTP) and the crash and restart paths.
+// of an interrupted run, pending days, the time check (timer1, NTP, including replies that do not
+// come from a server) and the crash and restart paths.
 // The daily run is ProcessStart for a day without unit data, which leaves status 1.
 public class AutomaticTests
 {
@@ -394,19 +395,49 @@
     {
         H.WorkDir();
         var f = Lic();
+        using (var ntp = new Ntp(false))
+        {
+            H.Get<CheckBox>(f, "cb_AtomSaati").Checked = true;
+            // Each tick waits for the NTP timeout on the silent server.
+            FailFiveTimes(f);
+            // The responder was asked on every tick; it just never answered.
+            Assert.True(ntp.Asked >= 5);
+        }
+        f.Dispose(); // before timer1 could ask that server, which is not on this machine
+    }
+
+    [Theory]
+    [InlineData(1)] // symmetric active
+    [InlineData(3)] // client
+    [InlineData(5)] // broadcast
+    public void TimeCheckRefusesAReplyThatIsNotFromAServer(int mode)
+    {
+        H.WorkDir();
+        var f = Lic();
+        using (var ntp = new Ntp(true, mode))
+        {
+            H.Get<CheckBox>(f, "cb_AtomSaati").Checked = true;
+            // Every request is answered at once, but by a peer that is not a server, so each tick
+            // fails without waiting for the timeout and counts just like silence.
+            FailFiveTimes(f);
+            // The red label comes from refused replies, not from requests that never left.
+            Assert.True(ntp.Asked >= 5);
+        }
+        f.Dispose(); // before timer1 could ask that server, which is not on this machine
+    }
+
+    /// <summary>
+    /// Ticks timer1 five times while no usable answer comes back. After four failures the label
+    /// is red but the server choice has not moved; the fifth moves it on.
+    /// </summary>
+    static void FailFiveTimes(MainForm f)
+    {
         var cb = H.Get<ComboBox>(f, "cb_NPTServer");
-        using (new Ntp(false))
-        {
-            H.Get<CheckBox>(f, "cb_AtomSaati").Checked = true;
-            // Each tick waits for the NTP timeout on the silent server. After four failures the
-            // label is red but the server choice has not moved.
-            for (int i = 0; i < 4; i++) Click(f, "timer1_Tick");
-            Assert.Equal(Color.Red, H.Get<Label>(f, "lb_NTP").ForeColor);
-            Assert.Equal(1, cb.SelectedIndex);
-            Click(f, "timer1_Tick");
-            Assert.Equal(0, cb.SelectedIndex); // the next server, wrapping to the first
-        }
-        f.Dispose(); // before timer1 could ask that server, which is not on this machine
+        for (int i = 0; i < 4; i++) Click(f, "timer1_Tick");
+        Assert.Equal(Color.Red, H.Get<Label>(f, "lb_NTP").ForeColor);
+        Assert.Equal(1, cb.SelectedIndex);
+        Click(f, "timer1_Tick");
+        Assert.Equal(0, cb.SelectedIndex); // the next server, wrapping to the first
     }
 
     [Fact]
@@ -563,16 +594,19 @@
         }
     }
 
-    /// An NTP responder on 127.0.0.1:123 that answers as a server, or stays silent.
+    /// An NTP responder on 127.0.0.1:123 that answers in the given mode (server by default), or
+    /// stays silent.
     sealed class Ntp : IDisposable
     {
         readonly UdpClient u = new UdpClient(new IPEndPoint(IPAddress.Loopback, 123));
         public int Asked;
-        public Ntp(bool answer)
+        public Ntp(bool answer, int mode = 4)
         {
             var reply = new byte[48];
-            // 0x24 & 7 is 4, the server mode that NTPClient.Connect accepts.
-            reply[0] = 0x24; // version 4, server mode
+            // The first byte holds the version in bits 3–5 and the mode in bits 0–2. 0x20 | 4 is
+            // 0x24, version 4 in server mode, the mode that NTPClient.Connect accepts; the other
+            // modes come from peers that are not servers.
+            reply[0] = (byte)(0x20 | mode); // version 4, the given mode
             new Thread(() =>
             {
                 try
